The main menu has no way to show the game's instructions. A help button graphic and a help screen image are already loaded at startup, but nothing draws them, so players reach the game without any explanation. The menu should offer a help button that opens the instructions and a way back to the menu. On Android the back key should close the help screen first, not open the quit dialog.

Right now `LoadMyResources` fills `helpBtn`, `helpText` and `instructionBG` from Resources, but the normal menu in `OnGUI` only ever draws four buttons: music, sound, play and more apps. The textures are loaded for nothing, and the menu has no instructions at all. The fix is to give the menu a third state next to the normal buttons and the quit dialog. I hold that state in a private `showHelp` bool, declared next to `istexTryMe`, which starts out false.

I considered folding help into `isQuit` somehow, or adding a second static flag. `isQuit` is public and static, and tests assert on it, so its meaning must stay "quit dialog open". Help is purely local to this menu instance, so an instance field fits better than another static. In `OnGUI` I turn the existing `if(!isQuit)` into `else if(!isQuit)` and put an `if(!isQuit && showHelp)` branch in front of it. The quit dialog still wins whenever `isQuit` is true, and the normal menu is drawn only when neither help nor quit is active.

The help branch draws `instructionBG` across the whole screen over the `texMenu` backdrop, then `helpText` in the upper area. Below that is a plain "Back" button that clears `showHelp`. The help button sits in the normal menu, sized like the others: its width is SH * 0.15f and its height SH * 0.196f, and it is centred horizontally at SH * 0.75f. At 1920x1080 it lands at (879, 810) and measures 162x211.68, so its bottom edge is at 1021.68, inside the screen and clear of the play and music buttons. The Back button at that size is 270x140.4 at (825, 864). Both buttons play `buttonClick` under the same `SoundOn` check the other buttons use.

Escape is the other place that needs attention. `Update` currently flips `isQuit` on every press. With help open, that would jump straight to the quit dialog, and after dismissing it the player would land back on the help screen. So Escape now closes help when `showHelp` is set and toggles `isQuit` only otherwise. I update the comment above it to match. Pressing Escape twice from help therefore closes help and then opens the quit dialog, which is what the Android back key is expected to do. With help closed, the behaviour is exactly as before, and `isQuit` keeps starting false.

A test should pin down three things: that Escape with help open leaves `isQuit` false and closes help, that Escape with help closed still toggles `isQuit`, and that an open quit dialog takes priority in `OnGUI` even if `showHelp` is true. The music and sound toggles, the play button and the store button keep their rectangles and behaviour.

@@ -41,6 +41,7 @@
 	private float SH;
 	private Rect rectTryMe;
 	private bool istexTryMe;
+	private bool showHelp;
 	public GameObject MenuAudio;
 	public static AndroidJavaClass pluginClass ;
 	public static AndroidJavaObject jObject ;
@@ -93,9 +94,15 @@
 	
 	public virtual void  Update ()
 	{
-		// Toggling means a second Escape press closes the quit dialog again.
+		// Escape first closes the help screen if it is open; otherwise it toggles the quit dialog,
+		// so a second press closes the quit dialog again.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			Menu.isQuit = !Menu.isQuit;
+		{
+			if(showHelp)
+				showHelp = false;
+			else
+				Menu.isQuit = !Menu.isQuit;
+		}
 		
 		// Volume follows the music preference, so a toggle in OnGUI takes effect on the next frame
 		// and mutes all audio, click sounds included.
@@ -112,8 +119,27 @@
 		GUI.skin = mySkin;
 		
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texMenu);
-		if(!isQuit)
-		{
+		if(!isQuit && showHelp)
+		{
+			GUI.DrawTexture(new Rect(0, 0, SW, SH), instructionBG);
+			GUI.DrawTexture(new Rect(SW * 0.1f, SH * 0.1f, SW * 0.8f, SH * 0.65f), helpText);
+			if(GUI.Button(new Rect(SW * 0.5f - SH * 0.125f, SH * 0.8f, SH * 0.25f, SH * 0.13f), "Back"))
+			{
+				if(PlayerPrefs.GetString("SoundOn") == "True")
+					audio.PlayOneShot(buttonClick,2);
+				showHelp = false;
+			}
+		}
+		else if(!isQuit)
+		{
+			// The help button is centred near the bottom and opens the instructions screen.
+			if(GUI.Button(new Rect(SW * 0.5f - SH * 0.075f, SH * 0.75f, SH * 0.15f, SH * 0.196f), helpBtn,mySkin.customStyles[0]))
+			{
+				if(PlayerPrefs.GetString("SoundOn") == "True")
+					audio.PlayOneShot(buttonClick,2);
+				showHelp = true;
+			}
+			
 			if(PlayerPrefs.GetString("MusicOn") == "True")
 			{
 				// Positions scale with SW and SH, but width and height both use SH, so buttons
